Bodies caught by the space door do not disappear properly. How fast they shrink depends on the pull strength and their own scale, so a strong door removes them in a frame and a mirrored body vanishes at once. If the door closes while a player is shrinking, that player gets control back, and the caught body is no longer drawn in. With several players, only the first regains control. A caught body should shrink over a fixed time, settable per door and close to today's default, be drawn to the center until it is gone, and stay uncontrollable. Closing should free every uncaught player.

The door has two jobs that are tangled together: pulling bodies in, and getting rid of the ones that arrive. The second is driven by a bare list of rigidbodies, deadObj, and a Lerp whose factor is Time.deltaTime times Force. Force is also the pull speed, so anyone who tunes how hard the door pulls also changes, without meaning to, how long the disappearance lasts.

Numbers show how far that goes. At 60 frames per second and Force 20, the factor is a third and a body at scale 1 drops under 0.1 after six frames, about 0.1 seconds. With Force 60 the factor is 1 and the same body is gone in a single frame. With Force 5 the factor is a twelfth and it takes 27 frames, roughly 0.45 seconds. The starting scale matters too: a body at scale 3 needs nine frames at Force 20, because the end test is an absolute threshold.

That threshold has a sharper flaw. It asks whether localScale.x is below 0.1, and a mirrored body has a negative x. At scale -1 the first step gives about -0.667, which already passes the test, so the body is destroyed with no visible shrinking. Flipping the x scale is a common way to turn a 2D character around, so this probably happens to anything that is caught facing the wrong way.

The third weakness is what happens when the door closes midway. The shrinking runs before the b_IsOpen check and so carries on, but the velocity is only written after that check. A caught body then coasts on whatever it had last. While the door is open the opposite problem exists: a body at full Force is pushed at the center every frame however near it is, so it can shoot past and be turned back.

Closing also hands control back without asking whether the player is being consumed. A player who is already shrinking gets SetFallOutControll (false) and may steer for the last few frames before being destroyed. The same loop stops after the first Player-tagged target, although the update loop takes control from each one, so a second player stays locked after the door has closed.

All of this comes from the door not remembering anything about a caught body except that it is caught. I want a small record per body: the rigidbody, its scale at the moment of the catch, and the time elapsed since. From those, the scale at any instant is an interpolation from the starting scale to zero, and the end is a question of time, not of size. Sign and magnitude of the scale then stop mattering.

I considered keeping the Lerp and comparing the absolute value of x with the threshold. That would cure the mirrored case, but the duration would still hang on Force and on the starting scale. A separate shrink rate would detach it from Force yet leave large bodies slower than small ones. A duration in seconds is also what somebody setting up a level can reason about. I give it a default of 0.1 seconds, which matches the present pace of a scale 1 body at Force 20. The shrink becomes linear instead of easing out, which is barely noticeable at that length.

For the same two inputs the new behaviour is easy to state. A body at scale -1 halfway through its 0.1 seconds is at -0.5, and it is destroyed once the elapsed time reaches 0.1, the same as a body at scale 1 or 3. Raising Force to 60 changes how fast bodies arrive and leaves the shrink time alone. A duration of zero is safe: the elapsed time check comes before the division, so the body is simply destroyed on the next update.

Movement of caught bodies belongs with the shrinking, ahead of the open check, so it continues after closing. I aim the velocity so that the remaining distance is covered in the remaining time, and clamp it to Force so a catch never looks faster than the pull. The remaining time is never taken as less than one fixed step, otherwise the final frames could fling the body past the center. With a weak Force the clamp means the body may not quite reach the center before it vanishes, which I accept. I prefer velocity to switching off simulation, since that could break the contact with the button and close the door as a side effect.

The pull loop must then leave caught bodies alone, or it would overwrite that velocity. I only guard the velocity assignment and let the rest of the iteration run, so that a caught player still has control taken on every frame while the door is open. On closing, caught bodies are skipped, which leaves the last value in place, and every other player is released because the loop no longer stops early.

One trap is that Destroy takes effect at the end of the frame. If I dropped the record at the same time as calling it, the pull loop in that same update would find the body still alive and close by, and catch it again. So the record stays and is cleared on the next update, when the rigidbody compares equal to null. The same clearing covers bodies that something else destroys midway, and the list no longer grows with dead entries.

Existing setups should keep working: a machine test configures this door with only m_Targets, holding a player and a zombie, so the new setting needs a usable default, and no existing public name changes. A test should pin that bodies at scale 1, -1 and 3 last equally long, that doubling Force does not alter that time, that closing during a catch keeps the body moving inward and its player locked, and that two uncaught players both get control back. How PlayerController reacts to repeated calls still has to be checked, though the present loop already makes them each frame.

@@ -1,9 +1,9 @@
 /*
  * A door that pulls every listed body straight toward its center at speed Force while its button
  * collider is in contact, taking control from the player. Bodies that come within 1.86 units are
- * shrunk away and destroyed. Opening and closing follow collision enter and exit on the collider
- * named button, and closing hands control back to the player. Shrinking bodies keep shrinking even
- * after the door closes.
+ * swallowed: over SwallowTime seconds they are drawn to the center and shrunk away, then destroyed,
+ * even if the door closes meanwhile. Opening and closing follow collision enter and exit on the
+ * collider named button, and closing hands control back to every player not being swallowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 /// 太空门
 /// </summary>
 public class SpaceDoorUnit : MonoBehaviour {
+
+    // 正在被吞噬的物体
+    private class SwallowedBody {
+        public Rigidbody2D Body;
+        public Vector3 StartScale;
+        public float Elapsed;
+    }
 
     public Rigidbody2D[] m_Targets;
 
@@ -25,7 +32,9 @@
     private Vector3 direct;
     private float distance;
    public float Force = 20f;
-    private List<Rigidbody2D> deadObj = new List<Rigidbody2D>();
+    // Seconds from being caught to being destroyed, whatever the pull speed or the body's scale.
+    public float SwallowTime = 0.1f;
+    private List<SwallowedBody> m_Swallowed = new List<SwallowedBody>();
 
 
     // 初始化方法
@@ -37,17 +46,7 @@
 
     // 帧刷新
     private void LateUpdate () {
-        deadObj.ForEach (x => {
-            if (x != null) {
-                // Scale moves deltaTime*Force of the way to zero each frame; with Force 20 at 60
-                // fps that is a third, so scale 1 drops below 0.1 after six frames (1 × (2/3)^6 ≈
-                // 0.088).
-                x.transform.localScale = Vector3.Lerp (x.transform.localScale, Vector3.zero, Time.deltaTime * Force);
-                if (x.transform.localScale.x < 0.1f) {
-                    Destroy (x.gameObject);
-                }
-            }
-        });
+        UpdateSwallowed ();
 
         if (!b_IsOpen)
             return;
@@ -58,7 +57,9 @@
             direct = transform.position - item.transform.position;
             // Velocity is overwritten every frame, so other forces on a target have no lasting
             // effect while the door is open.
-            item.velocity = direct.normalized * Force;
+            // Swallowed bodies are steered by UpdateSwallowed instead.
+            if (!IsSwallowed (item))
+                item.velocity = direct.normalized * Force;
 
             distance = Vector2.Distance (transform.position, item.transform.position);
 
@@ -66,11 +67,45 @@
                 item.GetComponent<PlayerController> ().SetFallOutControll (true);
             }
 
-            if (distance < 1.86f && !deadObj.Contains (item)) {
-                deadObj.Add (item);
+            if (distance < 1.86f && !IsSwallowed (item)) {
+                m_Swallowed.Add (new SwallowedBody { Body = item, StartScale = item.transform.localScale });
             }
 
         }
+    }
+
+
+
+
+    // 吞噬刷新
+    private void UpdateSwallowed () {
+        m_Swallowed.RemoveAll (x => x.Body == null);
+
+        foreach (SwallowedBody item in m_Swallowed) {
+            item.Elapsed += Time.deltaTime;
+            if (item.Elapsed >= SwallowTime) {
+                // Destroy takes effect at the end of the frame. The entry stays until the next
+                // update so that the body is not caught a second time.
+                Destroy (item.Body.gameObject);
+                continue;
+            }
+
+            item.Body.transform.localScale = Vector3.Lerp (item.StartScale, Vector3.zero, item.Elapsed / SwallowTime);
+
+            // Reach the center as the time runs out, but never faster than the pull. Allowing at
+            // least one physics step keeps the body from being carried past the center.
+            Vector2 offset = transform.position - item.Body.transform.position;
+            float timeLeft = Mathf.Max (SwallowTime - item.Elapsed, Time.fixedDeltaTime);
+            item.Body.velocity = Vector2.ClampMagnitude (offset / timeLeft, Force);
+        }
+    }
+
+
+
+
+    // 是否正在被吞噬
+    private bool IsSwallowed (Rigidbody2D body) {
+        return m_Swallowed.Exists (x => x.Body == body);
     }
 
 
@@ -96,13 +131,12 @@
             b_IsOpen = false;
             m_Animation.Play ("SpaceDoor_Close");
             Common.PlaySoundEffect ("Common:autodoor");
-            // Only the first Player-tagged target gets control back.
+            // Every Player-tagged target gets control back, except those being swallowed.
             foreach (Rigidbody2D item in m_Targets) {
-                if (item == null)
+                if (item == null || IsSwallowed (item))
                     continue;
                 if (item.gameObject.CompareTag ("Player")) {
                     item.GetComponent<PlayerController> ().SetFallOutControll (false);
-                    break;
                 }
             }
         }
